A child sequence obtained from GenericObjectForest and kept by a listener stops tracking its node after the first change. Enumerating it again neither resubscribes nor looks the children up again, so later changes go unnoticed. Each enumeration should do both; merely requesting the sequence need not.

Children exposes the node and calls GetChildren1 once, at the moment it is called, and hands back a wrapper around that single result. The change handler, however, calls UnExposeAll before it raises the event and relies on listeners reading children again to restore subscriptions. That only works if reading again means calling Children again. Because the return type is IEnumerable<T>, a listener may just as well hold on to the sequence and loop over it once more, and that loop never reaches the manager.

Take a listener that keeps the sequence for node A. Under the present lines, A changes, the handler drops the subscription and raises, and the listener loops over its sequence: A is not exposed again, so a second change to A raises nothing through this forest. With the new lines the same loop exposes A and calls GetChildren1 again, so the second change is announced as well.

I move both steps into an iterator, so they run at the start of every pass. Re-exposing alone would leave the old lookup result in place, which may be a snapshot. Exposing both in Children and in the iterator would hand the manager the same node twice for one ordinary read, and I would rather not depend on how it treats that. The node is still exposed before the lookup, and the branch for nodes that are not IGenericObject stays in Children as it is.

The visible cost is timing. Calling Children without enumerating no longer subscribes or calls GetChildren1, an exception from the lookup surfaces in the loop, and two passes over one sequence mean two lookups. That fits the purpose, since a caller who has not enumerated has seen no children that could go stale. A test should attach a listener, keep one sequence, enumerate it after a first change and expect a second change to be raised, with the current children returned on each pass.

@@ -78,10 +78,21 @@
             {
                 return new EmptyEnumerable<T>();
             }
-            // The node is exposed before its children are returned, so a later change on this
-            // parent triggers a refresh.
-            m_ExposedObjectsManager.Expose(genericObject);
-            return WrapTypelessEnumerable<T>.Create(genericObject.GetChildren1(m_HierarchyName, m_AddArgs));
+            return EnumerateChildren(genericObject);
+        }
+
+        /// <summary>
+        /// Exposes the parent and looks up its children anew on every enumeration.
+        /// </summary>
+        private IEnumerable<T> EnumerateChildren(IGenericObject parent)
+        {
+            // The node is exposed before its children are read, so a later change on this
+            // parent triggers a refresh, even if the caller kept the sequence from before.
+            m_ExposedObjectsManager.Expose(parent);
+            foreach (T child in WrapTypelessEnumerable<T>.Create(parent.GetChildren1(m_HierarchyName, m_AddArgs)))
+            {
+                yield return child;
+            }
         }
         #endregion
 
@@ -101,7 +112,7 @@
         private static void GenericObjectChangedEventHandler(object sender, GenericObjectChangedEventArgs eA, GenericObjectForest <T> weakThis)
         {
             // Every subscription is dropped before raising, so objects are subscribed again only
-            // as listeners re-read children.
+            // as listeners enumerate children again, be it through a new or a kept sequence.
             weakThis.m_ExposedObjectsManager.UnExposeAll();
             weakThis.RaiseEvent(null);
         }
